Some logbook checks treat text that is missing as if it had been found. The history order check still passes when the newest entry is absent from the screen. A missing transfer code quietly becomes an empty one, and a screen without a popup ends in an index error that shows nothing of the screen. A graph that was never saved can be judged by an earlier picture. Each of these should fail right where the thing is missing, and a failed text lookup should show what was there instead. Deleting an entry should also be shown to leave the others listed.

The clearest fault is in the history test. It compares the results of `s.IndexOf` for the three odometer readings and asserts that they rise from "11,000 km" through "10,500 km" to "10,000 km". `IndexOf` answers -1 for text it does not find, and -1 is smaller than any real position. So the newest entry can be missing altogether and the first comparison still holds, although that entry's place at the top is what the check is about.

Take a screen that holds only `label "10,500 km"` and, on the next line, `label "10,000 km"`. The readings sit at 7 and 25, and "11,000 km" gives -1. Under the present lines the condition is -1 < 7 and 7 < 25, which is true, so the order check passes. Under the new lines the lookup of "11,000 km" fails first, naming that text and printing the screen. The other two readings are safe today only by luck: if either is missing, its -1 lands on the larger side of a comparison and makes it false.

`Popup` has the same root with a different symptom. It passes the result of `IndexOf` straight to `Substring`, so a screen without a popup throws an `ArgumentOutOfRangeException` about a start index. The test does fail, but the message says nothing about the screen, which is the one thing needed to see why the popup did not open.

The transfer code follows the same pattern with a regular expression. When nothing matches, `Groups[1].Value` in the export test and `Value` in `Exported` are both the empty string. In the export test the empty code then goes into the expected link, so the complaint arrives a few lines later and concerns a link ending in `/.csv` rather than the code missing from the screen. `Exported` simply returns the empty string to whichever test asked for a code.

The pattern is also loose about length. `\d{10}` is satisfied by the first ten digits of a longer run, so "enter code: 10000000012" yields 1000000001 today, a code that nobody issued. I want a run of exactly ten digits, with no digit before or after it. That run of eleven is then refused, while "enter code: 1000000001" still gives 1000000001.

I considered adding a bare `Assert.Contains("11,000 km", s)` before the order check. It would close that one hole, but the next order check written in the same style would open it again, and it would do nothing for `Popup`. One lookup, `At`, that either returns a real position or fails with the text and the screen deals with the cause. `Popup` and a small order check, `InOrder`, can both stand on it. `InOrder` compares first occurrences with a strict less-than, exactly as the present condition does, so no screen that fails today starts to pass. The search is ordinal, because these are literal pieces of output and the culture of the machine should have no say in finding them.

For the codes I use a single helper, `Code`, with an optional prefix. The export test needs the digits that follow "enter code: ", while the service's reply is searched without any prefix. The prefix is escaped before it joins the pattern, so it is always read as plain text. In `Exported` the returned value is still the first ten-digit number in the reply, so the comment there stays true.

`Pixels` has a quieter version of the problem. Every call writes to the same `graph.png` in the phone's data folder, then decodes whatever is at that path. If a save writes nothing, the picture from the previous call is counted, possibly that of another canvas. Whether the `save` command reports its own failure I would still have to check, but the helper should not rest on it. Deleting the file first makes its presence afterwards mean something, and `File.Delete` accepts a file that does not exist yet, which is the case on the first call. An undecodable picture gets its own assertion too, ahead of the line that reads `bmp.Pixels`.

The end of the history test deserves one more check. After the deletion it asserts that "Other - Perth" is present and that "11,000 km" is not. Neither assertion would notice if the 10,000 km entry had vanished as well. Asking for "10,500 km" and then "10,000 km" in order pins down that only the chosen entry went. The edit before it changes only one field of the 10,500 km entry, to Perth, so both readings should still be listed.

The helpers now carry the meaning of several tests, so I want a case of their own that needs neither a server nor a phone. It feeds the two-entry screen above to the order check and expects a failure whose message says "11,000 km" is missing, which is precisely the input that slips through today. It also covers the correct order, the reversed order, a screen with and without a popup, a good code, and three texts holding no valid code: an empty one, one with five digits and one with eleven.

That case catches `Xunit.Sdk.XunitException` through `ThrowsAny` rather than naming the precise exception type. What matters is that an assertion fails, as opposed to an index error escaping. For the missing entry I look only for the part of the message we write ourselves, since the framework may add its own words around it.

On a healthy run the existing tests send the same commands to the phone as before, and the values they expect are unchanged. The stricter code pattern is one place where a run that passes now could fail, namely if the service or the screen gave more than ten digits in a row. That would contradict the comment about a ten-digit transfer code, so a failure there would be the right outcome.

@@ -44,13 +44,45 @@
 		/// Cuts the screen at the first popup, so the checks look only at the open popup and what
 		/// follows it.
 		/// </summary>
-		static string Popup(string screen) => screen.Substring(screen.IndexOf("popup "));
+		static string Popup(string screen) => screen.Substring(At(screen, "popup "));
+
+		/// <summary>
+		/// Where the text first stands on the screen. A text that is not there fails the test and
+		/// shows the screen, so that the -1 of a failed search is never taken for a position.
+		/// </summary>
+		static int At(string screen, string text)
+		{
+			int at = screen.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" is missing from:\n" + screen);
+			return at;
+		}
+
+		// all the texts are on the screen, each first seen before the next one
+		static void InOrder(string screen, params string[] texts)
+		{
+			var places = texts.Select(t => At(screen, t)).ToArray();
+			for (int i = 1; i < places.Length; i++)
+				Assert.True(places[i - 1] < places[i], "\"" + texts[i - 1] + "\" is not before \"" + texts[i] + "\" in:\n" + screen);
+		}
+
+		// the first number of exactly ten digits, right after the prefix if there is one
+		static string Code(string text, string prefix = "")
+		{
+			var match = Regex.Match(text, Regex.Escape(prefix) + @"(?<!\d)(\d{10})(?!\d)");
+			Assert.True(match.Success, "no ten-digit code in:\n" + text);
+			return match.Groups[1].Value;
+		}
 
 		static int Pixels(Phone phone, int canvas, SKColor color)
 		{
 			string file = Path.Combine(phone.Data, "graph.png");
+			// Every call uses the same file, so the last picture goes first; otherwise it would be
+			// counted again when nothing is saved.
+			File.Delete(file);
 			phone.Do($"save {canvas} {file}");
+			Assert.True(File.Exists(file), $"canvas {canvas} was not saved");
 			using var bmp = SKBitmap.Decode(file);
+			Assert.NotNull(bmp);
 			// Saves the canvas as a PNG and counts only pixels exactly equal to color; edge pixels
 			// in other shades are not counted.
 			return bmp.Pixels.Count(p => p == color);
@@ -100,7 +132,7 @@
 			Fill(phone, 11000, "45", "200");
 			string s = phone.Show();
 			// Entries are listed with the highest odometer first.
-			Assert.True(s.IndexOf("11,000 km") < s.IndexOf("10,500 km") && s.IndexOf("10,500 km") < s.IndexOf("10,000 km"), s);
+			InOrder(s, "11,000 km", "10,500 km", "10,000 km");
 			// 40 L at 180 c/L costs 7200 c, shown as $72.00. Each later fill is 500 km on: 500/45
 			// gives 11.11 km/L and 500/35 gives 14.29 km/L.
 			foreach (var t in new[] { "$72.00", DateTime.Now.AddYears(-1).ToString("d MMM yyyy"), "+500 km", "11.11 km/L", "14.29 km/L" })
@@ -116,6 +148,8 @@
 			// km entry is gone.
 			Assert.Contains("label \"Other - Perth\"", s);
 			Assert.DoesNotContain("11,000 km", s);
+			// Only that entry is deleted; the other two are still listed.
+			InOrder(s, "10,500 km", "10,000 km");
 		}
 
 		[Fact]
@@ -167,7 +201,7 @@
 			foreach (var c in new[] { "tap Export Data", "tap Transfer to another device" }) phone.Do(c);
 			// The ten-digit transfer code is read from the screen. Save CSV opens the service's
 			// link for that code, and the service serves the same row.
-			string code = Regex.Match(phone.Show(), @"enter code: (\d{10})").Groups[1].Value;
+			string code = Code(phone.Show(), "enter code: ");
 			Assert.Contains("POST /app/savelog.php name=Ute", server.Log);
 			phone.Do("tap Save CSV");
 			Assert.Contains($"open: http://www.pricefinder.example/log/{code}.csv", phone.Output);
@@ -183,7 +217,7 @@
 				["data"] = "Ute\nDate,Odometer,Brand,Store Location,Fuel Type,Litres,Is Full Tank,Cents Per Litre,Discount (c/l),Total Cost,Economy\n" + fill + "\n" });
 			// Posts a logbook named Ute in the app's CSV form, a header row plus one fill, and
 			// returns the first ten-digit number in the reply.
-			return Regex.Match(await (await http.PostAsync($"http://127.0.0.1:{server.Port}/app/savelog.php", form)).Content.ReadAsStringAsync(), @"\d{10}").Value;
+			return Code(await (await http.PostAsync($"http://127.0.0.1:{server.Port}/app/savelog.php", form)).Content.ReadAsStringAsync());
 		}
 
 		[Fact]
@@ -219,5 +253,25 @@
 			// with commas.
 			foreach (var t in new[] { "40,5 L", "$72,90" }) Assert.Contains("label \"" + t + "\"", s);
 		}
+
+		[Fact]
+		public void MissingTextsAndCodesFailTheChecks()
+		{
+			// The helpers above are tried on plain texts, without a phone.
+			const string screen = "label \"10,500 km\"\nlabel \"10,000 km\"\n";
+			InOrder(screen, "10,500 km", "10,000 km");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "10,000 km", "10,500 km"));
+			// The newest entry is not on the screen at all, which must not count as being first.
+			var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(screen, "11,000 km", "10,500 km", "10,000 km"));
+			Assert.Contains("\"11,000 km\" is missing", missing.Message);
+
+			Assert.Equal("popup \"Sorry!\"", Popup(screen + "popup \"Sorry!\""));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Popup(screen));
+
+			// Too few digits are no code, and neither are the first ten of a longer number.
+			Assert.Equal("1000000001", Code("enter code: 1000000001", "enter code: "));
+			foreach (var t in new[] { "", "enter code: 12345", "enter code: 10000000012" })
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Code(t));
+		}
 	}
 }
